Opening an alarm in the alarm settings form should not alter what is stored for it. Today, if the stored alarm type is not among the offered types, or the stored sound file is missing from the fetched sound list, the form falls back to the first entry and the stored value is silently lost. Merely looking at an alarm while the sound list comes back empty clears its sound.

Such a stored value should stay in place and appear selected in its box, where the user can still change it. Blank values keep their present fallback.

The trouble is in how FillDetailAlarmForm selects the stored type and the stored sound file. Both use the same pattern: look the stored text up in the box's items, assign the resulting index, and if the box ends up with no selection, assign 0. For display alone that would be a harmless default. Here it is not, because assigning SelectedIndex raises the box's change handler, and the handler writes back into the alarm that is being loaded. The comments beside both assignments already admit it: an unmatched type is replaced by the first entry's text, and an unmatched file is cleared to an empty WavFile.

For the sound file this is easy to hit. Take an alarm whose WavFile is "Alarm.wav" and a listing that yields no sound rows, so the box holds only "None". IndexOf gives -1, the fallback selects 0, and audiofilecomboBox_SelectedIndexChanged sees an index below 1 and stores "". The user has only opened the alarm, yet its sound is gone from the model, and a later save or upload probably carries the loss onward. MainForm.SystemSettings.cs calls this method with the channel box's selection and alarm numbers 0 to 4, so simply stepping through alarms probably does the same to each one in turn.

The type has the same flaw with a different trigger. The offered entries are language texts, so a setup stored under another language can hold a type that matches none of them. With a stored Type of "Legacy" that is absent from the list, the present lines select entry 0 and the handler turns the alarm's Type into that entry's text. Replacing an alarm's type with an unrelated one is arguably worse than losing a sound, since nothing tells the user that it happened.

I considered a flag that makes the change handlers return early during loading. It would protect the model, but the box would still show the first entry or "None", so the form would display something different from what is stored. The type handler probably also refreshes other display text, which a flag would suppress along with the write. Leaving the box with no selection is no better, since it shows nothing and hides the fact that a value exists.

Instead I make the stored text selectable. A small helper, SelectStoredText, looks the text up, adds it to the box when it is absent and not empty, and then selects it. The handlers still run, but what they write back is the value that was already there. With "Alarm.wav" and only "None" in the box, Add returns 1, entry 1 is selected, and the audio handler stores the box text, "Alarm.wav" again. With "Legacy", the box gains that entry, selects it, and the write-back leaves the type as it was.

Blank text has to keep its present route. An empty WavFile means no sound, so it must select entry 0 and not add a blank row; the helper does that by skipping the Add and falling back to 0. An empty Type likewise still lands on the first entry, and the handler still stores that entry's text, which is today's result. Texts that are found in the list select the same index as before. The lookup stays exact, so a stored name differing only in letter case appears as its own entry rather than being rewritten.

One visible consequence is that a sound really deleted from the device now still shows as selected, although the listing does not contain it. I accept that, because the form cannot tell a deleted file from a failed listing, and choosing "None" still clears it. I also need to check how GetFileList behaves when the connection fails: if it throws rather than returning an empty list, the sound selection is never reached, and that is a separate matter.

Tests should load an alarm with an unlisted WavFile and an unlisted Type and assert that both model values are unchanged and both boxes show them. They should also cover an empty WavFile selecting entry 0 and adding no row, and a listed value leaving the item count alone. The opening comment, the comments at the two selections and the one in the audio handler also need to describe the new outcome, because an entry's text may now be the stored name rather than one parsed from the listing.

@@ -7,7 +7,8 @@
  * addressed as channel * 5 + alarm. The point-setting handlers choose Totalize or GatedTimer by
  * comparing the selected channel type text with language table entries 7 and 8. Assigning a combo
  * box selection raises its change handler, so loading the alarm form also writes the type and
- * audio file back into the same alarm.
+ * audio file back into the same alarm. A stored type or file that its list does not offer is
+ * therefore added to the list and selected, so that the write-back leaves it unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,23 @@
 {
 	public partial class MainForm : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Selects the entry of a filled combo box that equals the stored text. Text that the
+		/// list does not offer is added as an extra entry first; empty text that is not in the
+		/// list selects the first entry.
+		/// </summary>
+		private static void SelectStoredText(ComboBox box, string stored)
+		{
+			int index = box.Items.IndexOf(stored);
+			// Falling back to another entry here would make the box's change handler overwrite
+			// the stored text with that entry.
+			if (index < 0 && stored != "")
+				index = box.Items.Add(stored);
+			if (index < 0)
+				index = 0;
+			box.SelectedIndex = index;
+		}
+
 		/// <summary>
 		/// Loads one alarm's stored settings into the alarm detail controls and rebuilds the type
 		/// and audio file lists; -1 for either number means nothing is selected, and the controls
@@ -51,11 +69,10 @@
 			// recomputes the index from these two boxes and writes the type back to that alarm.
 			alarmchancomboBox.SelectedIndex = ChannelNo;
 			alarmcomboBox.SelectedIndex = AlarmNo;
-			alarmtypecomboBox.SelectedIndex = alarmtypecomboBox.Items.IndexOf(DataChart.Alarms.Alarm[AlarmIndex].Type);
-			// A stored type that matches no entry falls back to the first entry, and through the
-			// change handler that entry's text becomes the alarm's stored Type.
-			if (alarmtypecomboBox.SelectedIndex == -1)
-				alarmtypecomboBox.SelectedIndex = 0;
+			// A stored type that matches no entry, such as one saved under another language, is
+			// kept as an extra entry. Only an empty type falls back to the first entry, whose text
+			// then becomes the alarm's stored Type through the change handler.
+			SelectStoredText(alarmtypecomboBox, DataChart.Alarms.Alarm[AlarmIndex].Type);
 
 			alarmenablecheckBox.Checked = DataChart.Alarms.Alarm[AlarmIndex].Enable;
 			alarmrecordcheckBox.Checked = DataChart.Alarms.Alarm[AlarmIndex].StartRecord;
@@ -184,12 +201,11 @@
 			}
 
 
-            // Selects the stored file by exact text. The assignment raises
-            // audiofilecomboBox_SelectedIndexChanged, so a stored file that is not in the list
-            // falls back to "None" and is cleared to an empty WavFile.
-            audiofilecomboBox.SelectedIndex = audiofilecomboBox.Items.IndexOf(DataChart.Alarms.Alarm[AlarmIndex].WavFile);
-			if (audiofilecomboBox.SelectedIndex < 0)
-				audiofilecomboBox.SelectedIndex = 0;
+            // Selects the stored file by exact text. The selection raises
+            // audiofilecomboBox_SelectedIndexChanged, so a stored file that is not in the list,
+            // for example because the listing came back empty, is kept as an extra entry and
+            // written back unchanged. An empty WavFile selects "None".
+            SelectStoredText(audiofilecomboBox, DataChart.Alarms.Alarm[AlarmIndex].WavFile);
 		}
 
 		//contact handler
@@ -385,7 +401,7 @@
 			int AlmIndex = alarmchancomboBox.SelectedIndex * 5 + alarmcomboBox.SelectedIndex;
 			// Entry 0 is the "None" entry added by FillDetailAlarmForm, so choosing it, or having
 			// no selection, stores an empty WavFile; any other entry stores the box text, which is
-			// the parsed file name.
+			// the parsed file name or the stored name that the listing did not contain.
 			if (audiofilecomboBox.SelectedIndex < 1)
 			{
 				DataChart.Alarms.Alarm[AlmIndex].WavFile = "";
